Analysis table 5 fails to build whenever its two source queries return their rows in different orders. GetData pairs the z13/z14 rows with the z19 rows by position. Any difference in order makes it give up, and no table is stored for the region at all, even though every sequence number has data on both sides.

Rows should be matched by sequence number, so query order no longer matters. A sequence number missing from one side should still fail the build. So should a sequence number that appears twice in either result, since it cannot be paired reliably. Ratios, columns and the zero rules must stay exactly as they are.

GetData receives two tables. dt3j_1 carries z13 and z14 and dt5_1 carries z19. It walks them in lockstep. It first requires both tables to have the same row count. Then, for each index i, it takes the xuhao of row i in dt5_1 and asks GetXuHao whether row i of dt3j_1 has the same xuhao. Only if it does are z13 and z14 read from dt3j_1 row i and z19 from dt5_1 row i, and the switch on Xuhao writes the ratio into the Fubiao-dependent column.

GetXuHao returns -1 when row i matches. Otherwise it returns the index of the first row with the wanted xuhao, or 0 when there is none. The caller tests j != -1 || j == 0. That is true for every value except -1, so any difference in row order ends GetData with false. The search inside GetXuHao finds the right row, but its result is only used to decide to fail. It can also never tell "found at index 0" from "not found", so it could not be used for pairing as it stands.

The two tables come from separate SelectDataMulLine calls against different table variables. In the aggregate and non-school paths, one is filtered by DQMC and the other by DQDM. Nothing in GetDataLevel asks for a row order, so the order is probably whatever the database hands back. That can differ between two unrelated tables, and between summed and per-line queries. When GetData returns false, GetDataLevel returns false, the row builder returns false, and GetFXBData returns false without adding anything to DataSave. One ordering quirk therefore costs the region its whole table.

What I want is pairing by xuhao. For every row of dt5_1, find the dt3j_1 row with the same xuhao, wherever it sits. Every other rule stays: blank cells count as 0, z19 of 0 writes 0, No. 10 keeps its own zero guard, Nos. 9 and 12 only feed the combined ratio, and unknown sequence numbers hit the default branch.

One option is to repair GetXuHao so it returns the matching index or -1, and then read dt3j_1 at that index. That keeps a linear scan per row. It also leaves duplicates silently resolved to the first match, which would pair two different dt5_1 rows with the same dt3j_1 row. I prefer to index each table once into a Dictionary keyed by the xuhao text. The lookup then is direct, and a duplicate key shows up at the moment the index is built. The new IndexByXuhao does that and returns null when a xuhao repeats. GetXuHao has no other use in the class and is private, so it goes away.

Duplicates need a decision. Today, if both tables held the same duplicated xuhao at the same positions, the lockstep walk would pass and the second write to the cell would win. By position that is well defined, but once order stops mattering there is no honest way to say which copy pairs with which. So I reject a table with a repeated xuhao on either side, and the build fails. That is a narrow behaviour change and the task names it. With summed queries the rows are probably grouped by xuhao anyway, so a repeat most likely signals bad data.

The set check replaces the row-count check. Both dictionaries must exist and have the same number of keys. Inside the loop, every dt5_1 xuhao must be found in the dt3j_1 index, or GetData returns false. Equal key counts plus every dt5_1 key present in dt3j_1 means the two tables hold exactly the same sequence numbers. A xuhao present on only one side therefore still fails, just as it does now, where GetXuHao returns 0 and the always-true condition returns false.

I keep dt5_1 as the driver and walk it in its own order, because today the Xuhao also comes from dt5_1 row i. When both tables are aligned, the new code visits the same xuhao values in the same order and reads the same cells. So every written cell, the combined-ratio accumulators and the point where the default branch aborts are all identical. The outer check for null or empty tables is untouched, so an empty side still writes nothing and returns true. The combined ratio after the loop, with its f134 > 0 && f102 > 0 gate, is also left as it is.

The three parse lines move into GetCellValue, because z13 and z14 now come from a looked-up DataRow rather than dt3j_1.Rows[i]. The helper keeps the exact semantics. It takes the cell's ToString(), treats a trimmed empty string as 0, and otherwise calls Double.Parse on the untrimmed text, as the current lines do. DBNull still becomes an empty string and therefore 0. A parse failure still throws inside GetData's try, so the catch logs and returns false, and the comment above the reads stays correct.

Take an example with the main layout (Fubiao false). dt3j_1 returns "3" with z13 = 30 and z14 = 10, then "4" with z13 = 8 and z14 = 0. dt5_1 returns "4" with z19 = 4, then "3" with z19 = 16. Today, at i = 0, Xuhao is "4", row 0 of dt3j_1 is "3", GetXuHao returns 1, and GetData returns false, so nothing reaches DataSave. With pairing by xuhao, "4" gives (8 + 0) / 4 = 2 into f05, and "3" gives 40 / 16 = 2.5 into f02. No 9, 10 or 12 is present, so f14 stays untouched. In the supplement layout the same data lands in f02 and f01.

A second example checks that failures stay failures. dt3j_1 holds "3", "9", "10" and dt5_1 holds "3", "9", "12". Both indexes have three keys, but "12" is not in the dt3j_1 index, so GetData returns false. Today the same input also fails: at i = 2, row 2 of dt3j_1 is "10", GetXuHao finds no "12" and returns 0, and the condition returns false. Whether any ratios were written to the row before the failure is the same for both walks in this case. It does not matter, because the row is discarded when the builder returns false.

Several comments become false and need mending. The file header says each ratio comes from two sets fetched by xuhao, and it should now also say the rows are paired by xuhao regardless of query order. GetData's summary says it matches rows by index. The block comments about equal row counts, GetXuHao's -1 and the order-mismatch condition disappear with the code they described. I also note at the end of GetDataLevel that the two queries need not agree on order, since a later reader might otherwise add a sort there.

Tests should pin these points. Aligned input must produce exactly the cells it produces today. Reversed or shuffled order in either table must produce the same cells as the aligned case. A xuhao present on one side only must return false. A repeated xuhao in either table must return false. A blank z19 must still write 0. An unparsable cell must still return false through the catch. Finally, an input containing an unknown xuhao such as "7" in both tables must still abort through the default branch.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-row analysis table 5 for a region: it creates an empty table, fills one row with
  * ratios and stores the table in DataSave. Each ratio comes from two data sets fetched by sequence
- * number (xuhao). One set supplies z13 and z14 and the other supplies z19, and each ratio is (z13
+ * number (xuhao). One set supplies z13 and z14 and the other supplies z19; rows of the two sets are
+ * paired by xuhao, whatever order the queries return them in, and each ratio is (z13
  * + z14) / z19 rounded to two places. The Fubiao flag picks one of two column layouts and also
  * picks the build path. The main path adds last-year values before the ratio step and table values
  * after it. The supplement path runs only the ratio step.
@@ -200,7 +201,8 @@
                     }
                 }
                 // The result of GetData is passed straight back to the caller, and any ratios it
-                // wrote stay on the row.
+                // wrote stay on the row. GetData pairs the rows of the two results by xuhao, so the
+                // two queries need not return them in the same order.
                 if (GetData(dt3j_1, dt5_1, row))
                 { return true; }
                 else
@@ -215,8 +217,8 @@
             }
         }
         /// <summary>
-        /// Walks both tables in step, matching rows by index, and writes one ratio per sequence
-        /// number. Nos. 9, 10 and 12 also feed a combined ratio.
+        /// Walks dt5_1 in its own order, pairs each row with the dt3j_1 row of the same xuhao, and
+        /// writes one ratio per sequence number. Nos. 9, 10 and 12 also feed a combined ratio.
         /// </summary>
         private bool GetData(DataTable dt3j_1, DataTable dt5_1, DataRow row)
         {
@@ -240,31 +242,34 @@
                 {
                     string Xuhao = string.Empty;
                     double z13 = 0, z14 = 0, z19 = 0;
-                    // The two tables must have the same number of rows, because row i of one table
-                    // is paired with row i of the other.
-                    if (dt5_1.Rows.Count != dt3j_1.Rows.Count)
+                    // Rows are paired by xuhao, not by position, so the two queries may return
+                    // their rows in any order. Both tables must hold the same set of sequence
+                    // numbers, each exactly once; a repeated or unmatched xuhao ends the build
+                    // with false.
+                    Dictionary<string, DataRow> rows3j_1 = IndexByXuhao(dt3j_1);
+                    Dictionary<string, DataRow> rows5_1 = IndexByXuhao(dt5_1);
+                    if (rows3j_1 == null || rows5_1 == null || rows3j_1.Count != rows5_1.Count)
                     {
                         return false;
                     }
 
-                    for (int i = 0; i < dt3j_1.Rows.Count; i++)
+                    // dt5_1 decides the order in which the cells are written.
+                    for (int i = 0; i < dt5_1.Rows.Count; i++)
                     {
                         Xuhao = dt5_1.Rows[i]["xuhao"].ToString();
-                        // GetXuHao returns -1 only when row i of dt3j_1 has the same xuhao as row
-                        // i of dt5_1.
-                        int j = GetXuHao(i, dt3j_1, Xuhao);
-                        // The condition is true for every return value except -1, so any order
-                        // mismatch between the two tables ends the build with false.
-                        if (j != -1 || j == 0)
+                        DataRow row3j_1 = null;
+                        // A xuhao that dt3j_1 does not have cannot be paired and ends the build
+                        // with false.
+                        if (!rows3j_1.TryGetValue(Xuhao, out row3j_1))
                         {
                             return false;
                         }
 
                         // A blank cell counts as 0, and any other text must parse as a double or
                         // the catch block returns false.
-                        z13 = dt3j_1.Rows[i]["z13"].ToString().Trim() == "" ? 0 : Double.Parse(dt3j_1.Rows[i]["z13"].ToString());
-                        z14 = dt3j_1.Rows[i]["z14"].ToString().Trim() == "" ? 0 : Double.Parse(dt3j_1.Rows[i]["z14"].ToString());
-                        z19 = dt5_1.Rows[i]["z19"].ToString().Trim() == "" ? 0 : Double.Parse(dt5_1.Rows[i]["z19"].ToString());
+                        z13 = GetCellValue(row3j_1, "z13");
+                        z14 = GetCellValue(row3j_1, "z14");
+                        z19 = GetCellValue(dt5_1.Rows[i], "z19");
 
                         // Each sequence number maps to a fixed column in each layout. For example,
                         // No. 4 goes to f02 in the supplement layout and f05 in the main layout.
@@ -551,34 +556,31 @@
             }
         }
         /// <summary>
-        /// Compares the xuhao of row i of dt with No. It returns -1 on a match. Otherwise it
-        /// returns the index of the first row whose xuhao equals No, or 0 if no row does.
-        /// </summary>
-        private int GetXuHao(int i, DataTable dt, string No)
-        {
-            string sXuhao = dt.Rows[i]["xuhao"].ToString();
-            if (sXuhao != No)
-            {
-                int j = 0;
-                // Setting k past the row count stops the loop at the first match, so later
-                // duplicates are ignored.
-                for (int k = 0; k < dt.Rows.Count; k++)
-                {
-                    string s = dt.Rows[k]["xuhao"].ToString();
-                    if (s == No)
-                    {
-                        j = k; k = dt.Rows.Count + 1;
-                    }
-                }
-                // A match at index 0 and no match at all both return 0, so callers cannot tell
-                // these two cases apart.
-                return j;
-            }
-            else
-            {
-                return -1;
-            }
-
+        /// Indexes the rows of dt by their xuhao text. It returns null when a xuhao appears more
+        /// than once, because such a row cannot be paired with the other table unambiguously.
+        /// </summary>
+        private Dictionary<string, DataRow> IndexByXuhao(DataTable dt)
+        {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string sXuhao = dr["xuhao"].ToString();
+                if (rows.ContainsKey(sXuhao))
+                {
+                    return null;
+                }
+                rows.Add(sXuhao, dr);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Reads one numeric cell. A blank cell counts as 0; any other text goes to Double.Parse,
+        /// and a parse failure is thrown to the caller.
+        /// </summary>
+        private double GetCellValue(DataRow dr, string column)
+        {
+            string value = dr[column].ToString();
+            return value.Trim() == "" ? 0 : Double.Parse(value);
         }
 
     }
